The launcher declares a graphics variant successful the moment the game shows any normal titled window. Some broken setups open the main window and then, within a second, show a "Critical Error" dialog or simply exit. Today such an attempt still counts as a success. The launcher stops trying other variants and saves this variant as the one to start with next time, so every later launch begins with a variant that does not work. A window should only count once the game has stayed up briefly without crashing or raising an error.

WaitForWindow polls the process about every 250 ms. It looks at the main window handle, or at the first visible titled window it finds by pid. As soon as it sees a titled window whose title does not match IsErrorTitle, it returns WaitKind.Window at once. Run treats that outcome as final. It marks the attempt Ok, fills the result, writes the variant key and timestamps into the config, saves it, and returns. The finally block in Run only calls KillGame when the attempt is not Ok, so nothing looks at the process again after that moment.

This is weak because the first normal window is not proof that the variant works. A graphics wrapper that the game cannot drive can still let the main window open. The game then fails while it sets up the device, shows an error dialog next to the main window, or exits. The main window's title at the moment of the check is fine, so IsErrorTitle does not fire. Run never sees the failure. Worse, because cfg.GfxVariant is saved, the next Run puts this remembered variant at the head of the chain.

I want a short confirmation period after the window appears. During that time the same two failure signals WaitForWindow already knows about still count: the process exiting, and a visible window with an error-like title. If neither shows up before the period ends, the outcome is Window as today. If one does, the outcome becomes Exited or ErrorWindow. Run already handles both as failed attempts: it stores Describe() in the detail, appends to the diagnostic log, kills the process and moves on.

One alternative is to make the initial check stricter, for example by waiting for the main window to stay the same for several polls. That still misses an error dialog that appears next to a stable main window. It also mixes "has a window appeared" with "did it survive", which are separate questions. Another alternative is to check liveness in Run after success. That would duplicate the exit and dialog logic, which already lives in WaitForWindow. Keeping it inside WaitForWindow lets me reuse DialogText and IsErrorTitle, and keep the same fallback, where the title stands in for the error text when no child texts can be read.

WaitForWindow is public, so I add the period as an optional trailing parameter that defaults to 0. With 0 the behaviour is exactly what it is today. Run passes a new DefaultSettleMs constant of 1500 ms, next to DefaultTimeoutMs. The attempt log line mentions the extra check so the log explains the additional time. Existing callers of Run, including the test that forces d3d11, keep compiling. Their successful runs simply take about 1.5 s longer.

Inside the settle loop I sleep 250 ms first, then test HasExited, then scan WindowsOf(p.Id) for a visible window with an error title. On exit I copy ExitCode the same way the main loop does. On an error window I replace o.Title with that dialog's title, so Describe reports the dialog rather than the main window. On either failure ElapsedMs becomes the total time so far. On success ElapsedMs keeps the moment the window first appeared. That keeps Run's message "игра открыла окно за … с" meaning what it says, while res.ElapsedMs from the total stopwatch naturally includes the settle time.

Cancellation during the settle period needs a decision. The main loop reports cancellation as Timeout, and that would make Run kill a game that has in fact opened its window. I find that worse, so a cancel during settling just ends the check early and keeps the Window outcome. The log parameter is only used here in WaitForWindow. Since the method is public, I guard it with a null check, the way KillAll does.

Here is an example. The game opens "Ragnarok" at 3.2 s. At 3.6 s it shows a "Critical Error" dialog while the main window is still visible. Under the present lines, WaitForWindow returns Window with ElapsedMs 3200, Run saves the variant and returns Ok. Under the new lines, the settle loop starts at 3.2 s. On its second poll, about 500 ms in, it finds the visible "Critical Error" window and returns ErrorWindow with the dialog's child texts. Run then logs the failure, kills the process and tries the next variant, and the config is not touched.

A second example: the game opens its window at 4.0 s and exits silently at 4.4 s. Today that is a success. With the new lines, the second poll sees HasExited and returns Exited with the exit code. A game that opens at 5.0 s and stays healthy returns Window with ElapsedMs 5000 after roughly 1.5 s of extra watching.

The worst case for one attempt now grows from timeoutMs to about timeoutMs plus 1500 ms plus one poll. I update the doc comment on WaitForWindow and the success comment in Run so they describe the settle step. A test should pin down a few things. Passing settleMs 0 gives the old immediate Window. A process that exits inside the settle period yields Exited rather than Window. A run whose game fails during settling leaves cfg.GfxVariant unchanged.

@@ -24,6 +24,12 @@
         /// Each attempt waits 22 seconds unless the options give a positive LaunchTimeoutMs.
         /// </summary>
         public const int DefaultTimeoutMs = 22000;
+
+        /// <summary>
+        /// After a normal window appears, Run watches the game this long more: an exit or an error
+        /// dialog in that time turns the attempt into a failure.
+        /// </summary>
+        public const int DefaultSettleMs = 1500;
 
         /// <summary>
         /// This has the Win32 enumeration callback shape: returning true continues the enumeration.
@@ -396,10 +402,13 @@
         /// Polls about every 250 ms until timeoutMs has elapsed: with 22000 that is at most about
         /// 88 rounds. Each round checks, in order, cancellation (reported as Timeout), exit, and
         /// the main window, falling back to the first visible titled window found by pid. A titled
-        /// window ends the wait as Window, or as ErrorWindow with the dialog text when IsErrorTitle
-        /// matches.
-        /// </summary>
-        public static WaitOutcome WaitForWindow(Process p, int timeoutMs, Func<bool> cancelled, Action<string> log)
+        /// window ends the wait as ErrorWindow with the dialog text when IsErrorTitle matches.
+        /// Otherwise, with a positive settleMs, the process is watched that much longer: an exit
+        /// gives Exited and a visible error-titled window gives ErrorWindow, and only a game that
+        /// stays up (or a cancel during this check) gives Window, with ElapsedMs still the moment
+        /// the window appeared.
+        /// </summary>
+        public static WaitOutcome WaitForWindow(Process p, int timeoutMs, Func<bool> cancelled, Action<string> log, int settleMs = 0)
         {
             var o = new WaitOutcome();
             var sw = Stopwatch.StartNew();
@@ -438,6 +447,36 @@
                         // error text.
                         if (o.ErrorText.Length == 0) o.ErrorText = t;
                         return o;
+                    }
+                    if (settleMs > 0)
+                    {
+                        // Окно появилось — убеждаемся, что игра не падает сразу после него.
+                        var settle = Stopwatch.StartNew();
+                        while (settle.ElapsedMilliseconds < settleMs)
+                        {
+                            if (cancelled != null && cancelled()) break;
+                            Thread.Sleep(250);
+                            bool gone = false;
+                            try { gone = p.HasExited; } catch { }
+                            if (gone)
+                            {
+                                o.Kind = WaitKind.Exited;
+                                try { o.ExitCode = p.ExitCode; } catch { }
+                                o.ElapsedMs = (int)sw.ElapsedMilliseconds;
+                                if (log != null) log("игра завершилась через " + settle.ElapsedMilliseconds + " мс после появления окна");
+                                return o;
+                            }
+                            foreach (var w in WindowsOf(p.Id))
+                            {
+                                if (!w.Visible || !IsErrorTitle(w.Title)) continue;
+                                o.Kind = WaitKind.ErrorWindow; o.Title = w.Title;
+                                o.ErrorText = DialogText(p.Id);
+                                if (o.ErrorText.Length == 0) o.ErrorText = w.Title;
+                                o.ElapsedMs = (int)sw.ElapsedMilliseconds;
+                                if (log != null) log("после появления окна игра показала ошибку: " + w.Title);
+                                return o;
+                            }
+                        }
                     }
                     o.Kind = WaitKind.Window; return o;
                 }
@@ -491,7 +530,7 @@
                 // added to the results.
                 if (cancelled != null && cancelled()) { res.Cancelled = true; break; }
                 var attempt = new LaunchAttempt(); attempt.Variant = GfxFit.VariantKey(variant); attempt.Name = GfxFit.VariantName(variant);
-                log("попытка " + n + " из " + chain.Count + ": " + attempt.Name + " (ждём окно до " + timeout / 1000 + " с)");
+                log("попытка " + n + " из " + chain.Count + ": " + attempt.Name + " (ждём окно до " + timeout / 1000 + " с, затем проверяем ещё " + (DefaultSettleMs / 1000.0).ToString("0.0") + " с)");
                 if (stage != null) stage("Пробуем: " + attempt.Name);
 
                 Process p = null;
@@ -501,11 +540,13 @@
                     if (cancelled != null && cancelled()) { res.Cancelled = true; break; }
                     p = StartGame(installDir, variant, log);
                     attempt.Pid = p.Id;
-                    var w = WaitForWindow(p, timeout, cancelled, log);
+                    var w = WaitForWindow(p, timeout, cancelled, log, DefaultSettleMs);
                     attempt.WaitedMs = w.ElapsedMs; attempt.WindowTitle = w.Title; attempt.ErrorText = w.ErrorText; attempt.ExitCode = w.ExitCode;
-                    // On success the attempt is added here, because the return skips the add at
-                    // the end of the loop. The config stores the variant key and one timestamp for
-                    // both GfxApplied and ScreenApplied, so the next Run starts with this variant.
+                    // Window here means the game also survived the settle check without exiting or
+                    // showing an error dialog. On success the attempt is added here, because the
+                    // return skips the add at the end of the loop. The config stores the variant
+                    // key and one timestamp for both GfxApplied and ScreenApplied, so the next Run
+                    // starts with this variant.
                     if (w.Kind == WaitKind.Window)
                     {
                         attempt.Ok = true; res.Attempts.Add(attempt);
